Most special-function entry points report a bad argument the same way: if an argument is neither a scalar nor a matrix value, they raise the "must be a scalar or a vector" application error, with the argument's position as the code. Fhyper, Ibeta, Jac and Mhyper skip this check and pass whatever they receive to the computation. So a null or a wrongly typed argument surfaces as whatever failure happens further down, and the user never learns which argument was wrong. These four should reject bad arguments with the same error and positional code as the rest. Valid calls must behave exactly as today.

The file is a thin dispatch layer. Every two-argument entry point, such as Bei, Ber, Her or Tcheb, casts each untyped argument to Mcd.NumVal and Mcd.MatVal. It picks the Module1 overload that matches the pair. When an argument fits neither type it calls Mpl.Run.AppException.Raise("must be a scalar or a vector", code), with code 1 for the first argument and 2 for the second. LnGamma does the same for its single argument. Gamma does it too, except that a null second argument selects the one-argument overloads.

Four methods break this pattern: Fhyper, Ibeta, Jac and Mhyper. Each is a single line that returns Module1.X(a, b, ...) with the raw objects. Their doc comments state that no type check is done here, and Fhyper's adds that whatever Module1 does with a non-numeric argument decides the outcome. The file header repeats this: these four "do no type checks here and hand their objects straight to Module1".

That is the defect. The file exists so that callers, including the reflection-driven runner that looks methods up on Efi.Special by name, get one consistent error contract. Ten entry points keep that contract and four do not. Module1's object-typed Fhyper, Ibeta, Jac and Mhyper probably cast or dispatch internally. A null or a string there most likely ends in a null dereference, an invalid cast, or some other error that carries no argument position. Even if Module1 raises something sensible, that is not a promise the file makes, and the position code would be whatever Module1 chooses rather than the argument's index at this entry point.

Here is a concrete case: Ibeta(x, "abc", y) with x and y NumVal. Today the string goes straight into Module1.Ibeta, and the outcome depends entirely on code downstream. With the check, the second argument fails both type tests, Raise is called with "must be a scalar or a vector" and code 2, and Module1.Ibeta is never reached. Similarly, Fhyper(p, q, null, r) with valid p, q and r raises code 3 instead of passing null onward.

I want the new checks to match the existing methods' semantics exactly. Arguments are examined in order, and the first bad one wins. The two-argument methods work the same way: a bad a raises code 1 before b is examined, so a bad a hides any problem with b. For the four- and three-argument methods this becomes an if / else-if chain over a, b, c and, where present, d, with codes 1u through 4u. Only the final else calls Module1.

The message text stays identical, "must be a scalar or a vector", because callers and tests may compare it. The existing methods store the outcome in a local result that starts as null and return it at the end. They do not return from inside the branches. I keep that shape so that if Raise ever returns instead of throwing, these four also return null, as the Bei documentation describes for the others.

For the type test I use the is operator rather than the as-cast-then-compare-to-object pattern used elsewhere. The other methods need the typed variables because each branch calls a different overload, chosen statically by the cast variable's type. Here Module1's Fhyper, Ibeta, Jac and Mhyper take plain objects, so there is nothing to select and a typed local would go unused. The is operator checks the runtime type, never invokes any user-defined == or != on NumVal or MatVal, and yields false for null. That gives the same null behaviour the (object) casts secure elsewhere. A short comment in Fhyper records this, since a reader used to the neighbouring style might wonder why it differs.

I also considered dispatching these four on each argument's type, as the two-argument methods do. With three or four arguments that would mean eight or sixteen branches per method, all calling the same object-typed Module1 entry. The work of choosing a path per combination already happens inside Module1. The missing piece is only the entry-level validation, so a flat chain of checks is the right size.

A shared private helper that takes a params array and returns the first bad index would shrink the code. But the file currently has no helpers and spells each check out inline. Keeping each method self-contained matches that style and keeps every Raise call site obvious. Four short chains are easy to read next to the existing four-way dispatches.

The arguments themselves pass through untouched. Whenever every argument is a NumVal or MatVal, Module1 receives exactly the same objects as before, in the same order, and its return value goes back unchanged. So any call that works today behaves identically. The only observable change is for calls with a null or a foreign-typed argument in one of these four functions: they now raise the application error with a position code before reaching Module1.

One edge case needs a decision: could one of these functions legitimately take something other than NumVal or MatVal, such as a boxed CLR double? Every other entry point in the file rejects such values. Since this layer feeds the same Mcd value types everywhere, Module1's routines probably expect them too. That still has to be confirmed in Module1's Fhyper, Ibeta, Jac and Mhyper before this lands. Gamma's convention of a null argument meaning "omitted" does not carry over. None of the four documents an optional argument, so a null anywhere is an error, the same as in Bei.

The comments must change with the behaviour. The file header's sentence about these four doing no type checks becomes false. I rewrite it to say that they check every argument and report the first bad one's position, from 1 to 4. The Fhyper summary currently says whatever Module1 does decides the outcome. It now describes the ordered checks, that null counts as a wrong type, that later arguments are not examined, that valid objects pass unchanged, and the null result if Raise returns. The "pass-through with no type check here" summaries on Ibeta, Jac and Mhyper become brief descriptions of the same checks with their code ranges.

For tests, the existing Ibeta and Mhyper cases should keep passing unchanged, which confirms that valid inputs are untouched. New cases should call each of the four with a null, and separately with a string, in each position. They should assert that the application error carries exactly that position as its code, and that with two bad arguments the lower position is reported. A case that mixes a NumVal and a MatVal across the arguments should also check that mixed valid types are not rejected here.

@@ -4,8 +4,9 @@
  * Mcd.MatVal. The two-argument methods try every scalar/matrix pairing and raise an application
  * error when an argument is neither type, using code 1 for the first argument and code 2 for the
  * second. Gamma also accepts a missing second argument, and LnGamma takes only one. Fhyper, Ibeta,
- * Jac and Mhyper do no type checks here and hand their objects straight to Module1. No state is
- * kept between calls.
+ * Jac and Mhyper hand their objects to Module1 unchanged, but only after checking that every
+ * argument is one of the two types; the first one that is not raises the same error with its
+ * position, from 1 to 4, as the code. No state is kept between calls.
  */
 namespace Efi {
 	public struct Special {
@@ -94,11 +95,31 @@
 		}
 
 	/// <summary>
-	/// No type check is done here; whatever Module1.Fhyper does with a non-numeric argument decides
-	/// the outcome.
+	/// Each argument must be a scalar Mcd.NumVal or a matrix Mcd.MatVal before Module1.Fhyper is
+	/// called. The arguments are checked in order and the first that is neither type, null included,
+	/// raises code 1, 2, 3 or 4 for a, b, c or d; later arguments are not examined. Valid objects are
+	/// passed on unchanged, and result stays null if Raise returns instead of throwing.
 	/// </summary>
 	public static object Fhyper(object a, object b, object c, object d) {
-			return Module1.Fhyper(a, b, c, d);
+			object result = null;
+			// is tests the runtime type only, so no == or != operator of NumVal or MatVal is invoked,
+			// and a null argument fails both tests.
+			if (!(a is Mcd.NumVal) && !(a is Mcd.MatVal)) {
+				Mpl.Run.AppException.Raise("must be a scalar or a vector", 1u);
+			}
+			else if (!(b is Mcd.NumVal) && !(b is Mcd.MatVal)) {
+				Mpl.Run.AppException.Raise("must be a scalar or a vector", 2u);
+			}
+			else if (!(c is Mcd.NumVal) && !(c is Mcd.MatVal)) {
+				Mpl.Run.AppException.Raise("must be a scalar or a vector", 3u);
+			}
+			else if (!(d is Mcd.NumVal) && !(d is Mcd.MatVal)) {
+				Mpl.Run.AppException.Raise("must be a scalar or a vector", 4u);
+			}
+			else {
+				result = Module1.Fhyper(a, b, c, d);
+			}
+			return result;
 		}
 
 	public static object Gamma(object a, object b) {
@@ -189,10 +210,24 @@
 		}
 
 	/// <summary>
-	/// Three-argument pass-through with no type check here.
+	/// Same ordered argument checks as Fhyper, with codes 1 to 3 for a, b and c, before the objects
+	/// are passed unchanged to Module1.Ibeta.
 	/// </summary>
 	public static object Ibeta(object a, object b, object c) {
-			return Module1.Ibeta(a, b, c);
+			object result = null;
+			if (!(a is Mcd.NumVal) && !(a is Mcd.MatVal)) {
+				Mpl.Run.AppException.Raise("must be a scalar or a vector", 1u);
+			}
+			else if (!(b is Mcd.NumVal) && !(b is Mcd.MatVal)) {
+				Mpl.Run.AppException.Raise("must be a scalar or a vector", 2u);
+			}
+			else if (!(c is Mcd.NumVal) && !(c is Mcd.MatVal)) {
+				Mpl.Run.AppException.Raise("must be a scalar or a vector", 3u);
+			}
+			else {
+				result = Module1.Ibeta(a, b, c);
+			}
+			return result;
 		}
 
 	/// <summary>
@@ -233,10 +268,27 @@
 		}
 
 	/// <summary>
-	/// Four-argument pass-through with no type check here.
+	/// Same ordered argument checks as Fhyper, with codes 1 to 4 for a, b, c and d, before the
+	/// objects are passed unchanged to Module1.Jac.
 	/// </summary>
 	public static object Jac(object a, object b, object c, object d) {
-			return Module1.Jac(a, b, c, d);
+			object result = null;
+			if (!(a is Mcd.NumVal) && !(a is Mcd.MatVal)) {
+				Mpl.Run.AppException.Raise("must be a scalar or a vector", 1u);
+			}
+			else if (!(b is Mcd.NumVal) && !(b is Mcd.MatVal)) {
+				Mpl.Run.AppException.Raise("must be a scalar or a vector", 2u);
+			}
+			else if (!(c is Mcd.NumVal) && !(c is Mcd.MatVal)) {
+				Mpl.Run.AppException.Raise("must be a scalar or a vector", 3u);
+			}
+			else if (!(d is Mcd.NumVal) && !(d is Mcd.MatVal)) {
+				Mpl.Run.AppException.Raise("must be a scalar or a vector", 4u);
+			}
+			else {
+				result = Module1.Jac(a, b, c, d);
+			}
+			return result;
 		}
 
 	/// <summary>
@@ -334,10 +386,24 @@
 		}
 
 	/// <summary>
-	/// Three-argument pass-through with no type check here.
+	/// Same ordered argument checks as Fhyper, with codes 1 to 3 for a, b and c, before the objects
+	/// are passed unchanged to Module1.Mhyper.
 	/// </summary>
 	public static object Mhyper(object a, object b, object c) {
-			return Module1.Mhyper(a, b, c);
+			object result = null;
+			if (!(a is Mcd.NumVal) && !(a is Mcd.MatVal)) {
+				Mpl.Run.AppException.Raise("must be a scalar or a vector", 1u);
+			}
+			else if (!(b is Mcd.NumVal) && !(b is Mcd.MatVal)) {
+				Mpl.Run.AppException.Raise("must be a scalar or a vector", 2u);
+			}
+			else if (!(c is Mcd.NumVal) && !(c is Mcd.MatVal)) {
+				Mpl.Run.AppException.Raise("must be a scalar or a vector", 3u);
+			}
+			else {
+				result = Module1.Mhyper(a, b, c);
+			}
+			return result;
 		}
 
 	/// <summary>
